The two file-based InsertPivotTable overloads each carry their own copy of the sheet-selection logic: the excluded-sheet check, the fallback to the active sheet when a sheet name is given, and the null-list default. The only real difference is that the multi-pivot overload skips sheets without data rows. Selection should live in one place so the two cannot drift apart. Which sheets get pivots must not change.

Both overloads that open a workbook by path build a `List<Excel.Worksheet>` almost line for line the same way. Each turns a null `exceptedSheetList` into an empty list. If `sheetName` is blank, each walks `book.Sheets` and drops names found in the exclusion list. Otherwise each takes only `book.ActiveSheet`. The overload that takes a `paramList` adds one more check: it skips a sheet whose `UsedRange.Rows.Count` is below 2. The exact-match exclusion comment exists only in the first copy. A future change to the rules, such as a different exclusion match, would have to be made twice, and the two copies could quietly diverge.

I plan to move the selection into one private static helper next to the overloads. It takes the workbook, the exclusion list, the sheet name and a flag for skipping sheets without data rows. The single-pivot overload passes false and the multi-pivot overload passes true. I considered making the single-pivot overload delegate to the list overload with a one-element `paramList`. That would change behaviour. The single-pivot path places its pivot through the workbook overload's default `locationRowIndex` of 2, not at the row after the top of the used range. It also does not skip header-only sheets. A flag keeps both behaviours exactly as they are. It also leaves the placement code in each overload untouched.

The details must match what the loops do today. The row check is `Rows.Count < 2` and applies only on the blank-name path. When a name is given, the active sheet is used whatever its name, even in the multi-pivot overload, and I keep that as it is. Sheet order stays the order of `book.Sheets`. Iterating with `foreach (Excel.Worksheet sheet ...)` still casts each sheet as before, so a chart sheet fails the same way it does now. The exact-match comment moves into the helper so it covers both callers. The public doc comments stay accurate because they describe outcomes, not the loops.

Here is an example. Take a workbook with "Data" (20 used rows), "Blank" (1 used row) and "Notes", where "Notes" is in `exceptedSheetList` and `sheetName` is null. Today the single-pivot overload pivots Data and Blank, and the multi-pivot overload pivots only Data. After the change, the helper with false returns Data and Blank, and with true returns Data. If `sheetName` is "Anything" and "Blank" is active, both overloads get just Blank, now as well as after.

A test should open a workbook like the one above and check two things. First, that the sheet names passed to pivot creation are the same before and after for both overloads. Second, that the named-sheet path still yields only the active sheet. Nothing outside these two overloads uses the selection, so no other code needs to change.

@@ -585,6 +585,33 @@
         }
 
         /// <summary>
+        /// Picks the sheets for the file-based pivot overloads: only the active sheet when
+        /// sheetName is given, otherwise every sheet not in exceptedSheetList, optionally skipping
+        /// sheets with fewer than two used rows.
+        /// </summary>
+        private static List<Excel.Worksheet> SelectPivotSheets(Excel.Workbook book, IEnumerable<string> exceptedSheetList, string sheetName, bool skipSheetsWithoutData)
+        {
+            List<Excel.Worksheet> sheetList = new List<Excel.Worksheet>();
+            if (!string.IsNullOrWhiteSpace(sheetName))
+            {
+                sheetList.Add(book.ActiveSheet as Excel.Worksheet);
+                return sheetList;
+            }
+
+            var exceptedSheet = exceptedSheetList ?? new List<string>();
+            foreach (Excel.Worksheet sheet in book.Sheets)
+            {
+                // Exclusion uses exact, case-sensitive string matching against the sheet name.
+                if (exceptedSheet.Contains(sheet.Name))
+                    continue;
+                if (skipSheetsWithoutData && sheet.UsedRange.Rows.Count < 2)
+                    continue;
+                sheetList.Add(sheet);
+            }
+            return sheetList;
+        }
+
+        /// <summary>
         /// With a blank sheetName, every sheet not in exceptedSheetList gets one pivot; otherwise
         /// only the active sheet does, whatever its name. Each pivot uses the sheet's whole used
         /// range and is placed by the default row of the overload that takes a workbook, and the
@@ -596,23 +623,7 @@
             try
             {
                 var book = excelApp.Workbooks.Open(excelFile);
-                List<Excel.Worksheet> sheetList = new List<Excel.Worksheet>();
-                var exceptedSheet = exceptedSheetList ?? new List<string>();
-                if (string.IsNullOrWhiteSpace(sheetName))
-                {
-                    foreach (Excel.Worksheet sheet in book.Sheets)
-                    {
-                        // Exclusion uses exact, case-sensitive string matching against the sheet
-                        // name.
-                        if (exceptedSheet.Contains(sheet.Name))
-                            continue;
-                        sheetList.Add(sheet);
-                    }
-                }
-                else
-                {
-                    sheetList.Add(book.ActiveSheet as Excel.Worksheet);
-                }
+                var sheetList = SelectPivotSheets(book, exceptedSheetList, sheetName, false);
                 foreach (var sheet in sheetList)
                 {
                     InsertPivotTable(book, param, sheet.Name);
@@ -644,23 +655,7 @@
             try
             {
                 var book = excelApp.Workbooks.Open(excelFile);
-                List<Excel.Worksheet> sheetList = new List<Excel.Worksheet>();
-                var exceptedSheet = exceptedSheetList ?? new List<string>();
-                if (string.IsNullOrWhiteSpace(sheetName))
-                {
-                    foreach (Excel.Worksheet sheet in book.Sheets)
-                    {
-                        if (exceptedSheet.Contains(sheet.Name))
-                            continue;
-                        if (sheet.UsedRange.Rows.Count < 2)
-                            continue;
-                        sheetList.Add(sheet);
-                    }
-                }
-                else
-                {
-                    sheetList.Add(book.ActiveSheet as Excel.Worksheet);
-                }
+                var sheetList = SelectPivotSheets(book, exceptedSheetList, sheetName, true);
                 foreach (var sheet in sheetList)
                 {
                     var topCell = sheet.UsedRange.Cells[1, 1];
